Label discovery hands back every label in a scope, wherever it is nested. PHP refuses a `goto` into a loop or a `switch` from outside it, so a completion list built from this result can offer targets that fail to compile. Code that knows where the `goto` stands should be able to ask for only the labels that position may legally jump to with respect to loops and switches. Labels in loops or switches that surround the position still count. The existing whole-scope lookup must keep returning what it returns today, for callers that want every label.

`GetLabelsAt` takes only a scope. It builds a visitor for that scope, walks it and gives back what the walk gathered. The description at the top says what limits the walk: empty overrides for several statement and expression kinds, and nested functions, methods and lambdas that are entered only when they are the scope itself. Loops and switches are not mentioned among the limits, so a label inside a `while` body is gathered just like one at the top of the function.

That is a correct answer to "which labels exist here", but not to "where may this `goto` go". PHP lets a jump leave a loop or `switch` and move around inside one, yet rejects a jump that enters one from outside. A completion list is most useful when each entry can be accepted without producing a compile error, and the present result has no means of telling the two kinds of label apart.

The missing input is the place of the jump. The same label is legal from inside its loop and illegal from outside it, so no rule based on the scope alone can work. Dropping every label in a loop would hide valid targets from a `goto` in that same loop. I therefore need an entry point that takes a position as well as the scope, and the visitor has to hold on to that position during the walk.

I add `GetReachableLabelsAt(scope, position)` beside `GetLabelsAt` and do not change what the latter means. Its name and summary promise all labels, and a caller may want precisely that, for instance to look for a declaration. Both methods go through a private `Collect`, which keeps the existing choice between `VisitGlobalCode` and `VisitMe` in a single place. `GetLabelsAt` passes `null` as the position, and a `null` position switches the new restriction off entirely.

Another way would be to gather every label together with its chain of enclosing loops and filter the list afterwards. That needs a stack and a second pass, only to reach the same answer. Declining to descend is simpler, and it is how this visitor already treats nested routines. If the position is outside a loop, nothing in that loop is a legal target, including anything in loops nested deeper, so the whole subtree can be left alone. If the position is inside, the walk goes in and asks the same question again at each inner loop.

I could also have asked for the jump node instead of an offset. During completion the statement is usually half typed, and there may be no proper jump node yet, while the editor always has a caret offset. An integer is the sturdier input. It must count from the same origin as the spans in the tree, and the documentation of the new method says so.

Take a function with a label `start` at the top, a `while` statement whose span runs from 40 to 80 with a label `inner` in its body, and a `goto` being typed at 95. Under the present lines `GetLabelsAt` yields `start` and `inner`, and `inner` is a target PHP rejects. With the new method, `CanEnter` compares 40 < 95, which holds, and 95 < 80, which does not, so the loop is skipped and only `start` comes back. Move the jump to 60 and both comparisons hold, so both labels are returned. `GetLabelsAt` still gives both in either case.

The boundaries are strict on both sides. An offset of 40 is the spot just before the `while` keyword, and an offset of 80 is the spot just after the statement ends, so both are outside the loop. One awkward case remains: a loop whose body is unfinished, where the parser may end the span right at the caret or before it. The labels of that loop would then be missing until the code parses better. Widening the end to include 80 would instead offer illegal targets after every finished loop, which is the very fault I want to remove, so I keep the strict form.

The scope itself is always entered, even if it is a loop and the position falls outside it. That mirrors the reference comparison described for routines and avoids an empty result merely because a caller picked a narrow scope. An `if` block or a plain block needs no treatment, since PHP allows jumps into them. A `finally` block has jump rules of its own. I leave those out and state in the documentation that the method covers loops and switches, so that nobody reads more into it.

The overrides cover `WhileStmt`, `ForStmt`, `ForeachStmt` and `SwitchStmt`. A `do`-`while` loop is probably represented by `WhileStmt` too, which still has to be checked against the syntax tree, as does the assumption that each of these spans covers the whole statement, including its closing brace or `endwhile`. Once a construct may be entered, the base method does the walk, so the limits on nested routines keep applying inside it.

Tests should pin down the pair above: a position after the loop gives only `start`, and a position in the body gives both. The same pair is worth having for each of the four constructs. A nested case matters as well: with the position in an outer loop but outside an inner one, the outer labels appear and the inner ones do not. Two sibling loops should not see each other's labels. Positions exactly at the start and end of a span fix the strict comparisons, and a check on `GetLabelsAt` with a label in a loop guards the unchanged behaviour.

The comments need to follow. The opening description gains a sentence on the second lookup, and the class summary, which speaks only of all labels, now mentions both; I correct the "withing" typo in that sentence while rewriting it. Nothing offers better completions until the completion code passes its caret offset to the new method, and that is a separate step outside this class.

@@ -3,7 +3,9 @@
  * GetLabelsAt binds a visitor to the scope, starts the walk at that scope, and returns the list
  * that VisitLabelStmt fills. Empty overrides stop the walk from descending into several statement
  * and expression kinds. Nested functions, methods and lambdas are entered only when they are the
- * scope itself.
+ * scope itself. GetReachableLabelsAt does the same walk on behalf of a goto at a known position and
+ * also stays out of every loop and switch that does not surround that position, because PHP does
+ * not allow a jump into them from outside.
  */
 using System.Collections.Generic;
 using Renvilia.PHP.Syntax;
@@ -12,7 +14,8 @@
 namespace Renvilia.PHP.CodeSense.Completion.Implementation
 {
     /// <summary>
-    /// Gets all <see cref="LabelStmt"/>s withing given <see cref="AstNode"/>.
+    /// Gets <see cref="LabelStmt"/>s within given <see cref="AstNode"/>, either all of them
+    /// or only those that a <c>goto</c> at a given position can jump to.
     /// </summary>
     internal sealed class LabelsDiscovererVisitor : TreeVisitor
     {
@@ -20,9 +23,34 @@
 
         private readonly AstNode _scope;
 
+        /// <summary>
+        /// Position of the jump the labels are collected for,
+        /// or <c>null</c> to collect labels regardless of loops and switches.
+        /// </summary>
+        private readonly int? _position;
+
+        /// <summary>
+        /// Gets all labels of given scope, including those nested in loops and switches.
+        /// </summary>
         public static List<LabelStmt> GetLabelsAt(AstNode scope)
         {
-            var visitor = new LabelsDiscovererVisitor(scope);
+            return Collect(scope, null);
+        }
+
+        /// <summary>
+        /// Gets labels of given scope without those in a loop or a switch that a <c>goto</c>
+        /// at <paramref name="position"/> would have to enter from outside.
+        /// </summary>
+        /// <param name="scope">The routine or global code containing the jump.</param>
+        /// <param name="position">Offset of the jump, in the same coordinates as the spans of the tree.</param>
+        public static List<LabelStmt> GetReachableLabelsAt(AstNode scope, int position)
+        {
+            return Collect(scope, position);
+        }
+
+        private static List<LabelStmt> Collect(AstNode scope, int? position)
+        {
+            var visitor = new LabelsDiscovererVisitor(scope, position);
 
             // GlobalCode is walked through VisitGlobalCode directly, and other scopes through
             // VisitMe. A scope that is not an ITreeNode is never walked, so the result is an empty
@@ -35,9 +63,10 @@
             return visitor._labels;
         }
 
-        private LabelsDiscovererVisitor(AstNode scope)
+        private LabelsDiscovererVisitor(AstNode scope, int? position)
         {
             _scope = scope;
+            _position = position;
         }
 
         #region LabelStmt
@@ -45,6 +74,47 @@
         public override void VisitLabelStmt(LabelStmt x)
         {
             _labels.Add(x);
+        }
+
+        #endregion
+
+        #region loops and switches
+
+        /// <summary>
+        /// Determines whether labels inside given loop or switch can be targets of the jump.
+        /// </summary>
+        private bool CanEnter(Statement x)
+        {
+            if (_position == null || ReferenceEquals(_scope, x))
+                return true;
+
+            // Offsets right before the first and right after the last character are outside.
+            var span = x.Span;
+            return span.Start < _position.Value && _position.Value < span.End;
+        }
+
+        public override void VisitWhileStmt(WhileStmt x)
+        {
+            if (CanEnter(x))
+                base.VisitWhileStmt(x);
+        }
+
+        public override void VisitForStmt(ForStmt x)
+        {
+            if (CanEnter(x))
+                base.VisitForStmt(x);
+        }
+
+        public override void VisitForeachStmt(ForeachStmt x)
+        {
+            if (CanEnter(x))
+                base.VisitForeachStmt(x);
+        }
+
+        public override void VisitSwitchStmt(SwitchStmt x)
+        {
+            if (CanEnter(x))
+                base.VisitSwitchStmt(x);
         }
 
         #endregion
